SceneGame works out the enemy spawn interval with the same three-line formula in five places: new game, revive, the game that follows the tutorial, each spawn during play, and level up. Restarting the level clock and setting the background in motion are also copied from one start path to the next. Anyone tuning the level pace has to find and change every copy, and a missed one would make a revived run or a later level pace differently from a fresh one. Each of these rules should be stated once, with timing, order and results exactly as today.

The pace of a level rests on one small rule. The wait before the next enemy starts at EnemyStartInterval and slides linearly towards EnemyEndInterval as the level time is used up. The class writes that rule out in full wherever it needs it: a duration as the difference of the two intervals, a percent as _levelTimeValue over _levelTotalTime, and then the assignment to _nextEnemySpawnTime. NewGame, Revive, NewGameAfterTutorial and two branches of Update each carry those three statements, identical apart from indentation.

Nothing is miscalculated today, so this is a maintenance problem and not a bug. The five copies have to agree, and nothing makes them agree. If someone wants the interval to fall along a curve, or to stop shrinking early, the obvious place to change is the spawn branch in Update. The copy in Revive would then still use the old slope, and a revived run would wait a different time for its next spawn than an uninterrupted run at the same moment. That kind of mismatch is easy to miss in play.

Two smaller groups travel with the formula. NewGame, NewGameAfterTutorial and the level up branch all take _levelTotalTime from the level data's Time and set _levelTimeValue to 0 immediately before computing the interval. NewGame, Revive, NewGameAfterTutorial and TutorialGame all call ActivateActions and StartMove on the background and then give it GameSpeed. In the three game starts the background group sits directly above the timing group, so the same places are affected, and tidying only the formula would leave half of the copied block behind.

I want three private methods, one per rule. ResetSpawnCountdown computes the interval from the current fields. StartLevelTimer sets the total time, zeroes the elapsed time and then calls ResetSpawnCountdown. StartBackground does the three background steps. The calls then say what differs between the paths: a new game starts the timer, while a revive only resets the countdown. At present a reader has to notice that two assignments are absent from Revive to learn that, helped by a comment.

One alternative is a single method for the whole start, with a flag for whether the clock is kept. I decide against it. The starts differ in what surrounds these blocks: NewGame calls ScrollOne just before, and NewGameAfterTutorial calls ReadyFromTutorial and Refresh on the player. A merged method would collect flags for such differences and be harder to read than the copies. Another option is to have Revive call StartLevelTimer and put the old elapsed time back afterwards, but that is roundabout and would compute the countdown from the wrong time unless it were computed again.

The interval could also be returned as a float for each caller to assign. All five places assign it to the same field, though, so returning it would just repeat the assignment five times. Reading the inputs from fields instead of taking parameters follows from the same observation: every copy already reads _currentDataLevel, _levelTimeValue and _levelTotalTime, and no caller has a different value to offer.

Order matters in two places. On level up, _currentDataLevel is replaced on the line directly above the timing block, so StartLevelTimer has to run after that line to pick up the new level's Time and intervals. Within StartLevelTimer the elapsed time must be zeroed before the countdown is computed, or the first wait would be taken from the end of the finished level. Both orders match the present statements. In NewGame the state is set to GAME after all this, and that assignment stays last, as its comment requires.

Take a level with EnemyStartInterval 3, EnemyEndInterval 1 and Time 60. A new game today sets the elapsed time to 0, gets a duration of 2 and a percent of 0, and so waits 3 seconds. StartLevelTimer goes through the same values and also gives 3. If the player is revived 30 seconds in, the present lines in Revive compute a percent of 0.5 and a wait of 2 seconds. ResetSpawnCountdown sees the same untouched fields and gives 2.

The spawn branch behaves the same way. With 45 seconds gone in that level, percent is 0.75 and the next wait is 1.5 seconds, before and after. CreateEnemyInstance still runs first and the countdown is set after it. The arithmetic keeps its operand order, so there is no rounding difference, and a level whose Time is 0 yields whatever the division yields now. I add no handling for that case, since it would change results.

TutorialGame gets StartBackground only. Its lines here set neither the level clock nor the countdown, and giving it StartLevelTimer would make it read _currentDataLevel, which probably has not been assigned at that point on a first run. Level up is the reverse case: it gets StartLevelTimer but not StartBackground, because the background has presumably been moving all along, and calling StartMove again would be a new side effect.

The comments need some care. The note in NewGame that the first spawn waits the full EnemyStartInterval describes what follows from zeroing the clock, so it belongs on StartLevelTimer, where it holds for level up and the post-tutorial game too. The remark in Revive about the kept elapsed time, with its 3 s to 1 s example, explains a choice specific to reviving and stays there. The new methods get summary comments in the style the class already uses.

Nothing public changes. The scene setup code assigns the point and panel fields, and an existing test compares EnemyStartInterval on _currentDataLevel; neither depends on where the interval is computed. A test worth having would check _nextEnemySpawnTime just after a new game and just after a revive partway through a level, expecting the start interval in the first case and the interpolated one in the second. The field is private but serialized, so reading it probably needs reflection or a look at when the next enemy appears.

@@ -348,18 +348,8 @@
 
         ScrollOne(scrollDistance, scrollCamera, cameraSpeed);
 
-        background.ActivateActions();
-        background.StartMove();
-        background.speedMove = GameSpeed;
-
-        _levelTotalTime = _currentDataLevel.Time;
-        _levelTimeValue = 0;
-
-        // With _levelTimeValue at 0, percent is 0, so the first spawn waits the full
-        // EnemyStartInterval.
-        float duration = _currentDataLevel.EnemyStartInterval - _currentDataLevel.EnemyEndInterval;
-        float percent = _levelTimeValue / _levelTotalTime;
-        _nextEnemySpawnTime = _currentDataLevel.EnemyStartInterval - duration * percent;
+        StartBackground();
+        StartLevelTimer();
 
         // GAME is set last, after ScrollOne has set MOVING, so play begins in the GAME state.
         gameState = GameState.GAME;
@@ -420,15 +410,11 @@
 
         ScrollOne(scrollDistance, scrollCamera, cameraSpeed);
 
-        background.ActivateActions();
-        background.StartMove();
-        background.speedMove = GameSpeed;
+        StartBackground();
 
         // Because _levelTimeValue is kept, the spawn interval resumes at the point the level had
         // reached. For example, halfway through a 3 s to 1 s level it is 2 s.
-        float duration = _currentDataLevel.EnemyStartInterval - _currentDataLevel.EnemyEndInterval;
-        float percent = _levelTimeValue / _levelTotalTime;
-        _nextEnemySpawnTime = _currentDataLevel.EnemyStartInterval - duration * percent;
+        ResetSpawnCountdown();
 
         gameState = GameState.GAME;
     }
@@ -597,6 +583,36 @@
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Activates the background and sets it moving at GameSpeed.
+    /// </summary>
+    void StartBackground() {
+        background.ActivateActions();
+        background.StartMove();
+        background.speedMove = GameSpeed;
+    }
+
+    /// <summary>
+    /// Starts the clock of _currentDataLevel from 0. With no time elapsed, the first spawn waits
+    /// the full EnemyStartInterval.
+    /// </summary>
+    void StartLevelTimer() {
+        _levelTotalTime = _currentDataLevel.Time;
+        _levelTimeValue = 0;
+
+        ResetSpawnCountdown();
+    }
+
+    /// <summary>
+    /// Sets the wait before the next spawn. It moves linearly from EnemyStartInterval to
+    /// EnemyEndInterval with the elapsed fraction of the level time.
+    /// </summary>
+    void ResetSpawnCountdown() {
+        float duration = _currentDataLevel.EnemyStartInterval - _currentDataLevel.EnemyEndInterval;
+        float percent = _levelTimeValue / _levelTotalTime;
+        _nextEnemySpawnTime = _currentDataLevel.EnemyStartInterval - duration * percent;
     }
 
     /// <summary>
@@ -949,10 +965,7 @@
         // Spawning stops once the level time is used up, even when the countdown has reached zero.
         if(_nextEnemySpawnTime <= 0 && _levelTimeValue < _levelTotalTime) {
             CreateEnemyInstance();
-
-            float duration = _currentDataLevel.EnemyStartInterval - _currentDataLevel.EnemyEndInterval;
-            float percent = _levelTimeValue / _levelTotalTime;
-            _nextEnemySpawnTime = _currentDataLevel.EnemyStartInterval - duration * percent;
+            ResetSpawnCountdown();
         }
 
         // Below 0.7 the first track is requested, and from 0.7 on the second.
@@ -980,12 +993,7 @@
                 ManagerGame.Instance.LevelUp();
 
                 _currentDataLevel = ManagerGame.Instance.CurrentLevel.CurrentDataLevel;
-                _levelTotalTime = _currentDataLevel.Time;
-                _levelTimeValue = 0;
-
-                float duration = _currentDataLevel.EnemyStartInterval - _currentDataLevel.EnemyEndInterval;
-                float percent = _levelTimeValue / _levelTotalTime;
-                _nextEnemySpawnTime = _currentDataLevel.EnemyStartInterval - duration * percent;
+                StartLevelTimer();
 
                 levelUpped = true;
 
@@ -1058,9 +1066,7 @@
         _touchIndex = -1;
 
         _itemEnemyTutorial = CreateEnemyInstance();
-        background.ActivateActions();
-        background.StartMove();
-        background.speedMove = GameSpeed;
+        StartBackground();
 
         float scrollPlayer = Point_PlayerDefault.position.x;
 
@@ -1149,16 +1155,8 @@
         itemPlayer.ReadyFromTutorial();
         itemPlayer.Refresh();
 
-        background.ActivateActions();
-        background.StartMove();
-        background.speedMove = GameSpeed;
-
-        _levelTotalTime = _currentDataLevel.Time;
-        _levelTimeValue = 0;
-
-        float duration = _currentDataLevel.EnemyStartInterval - _currentDataLevel.EnemyEndInterval;
-        float percent = _levelTimeValue / _levelTotalTime;
-        _nextEnemySpawnTime = _currentDataLevel.EnemyStartInterval - duration * percent;
+        StartBackground();
+        StartLevelTimer();
 
         gameState = GameState.GAME;
     }
